The text form of a placeholder is least useful when it is needed most. Asking a drawn placeholder for its string before a visual rep is attached throws a null reference exception, so a debugger view or a trace message fails instead of describing the object. Text marks and marks also print only a bare type name, so two different ones at the same beat look alike, and nothing shows that an object has been disposed. The string should be safe to request that early and should identify the object. Existing wording and order should stay, with new information at the end.

ToString on the base class builds one long expression: the subtype name, the beat, then either the invisible marker or the four area-of-influence bounds, then the stem direction. The only condition is DontDraw. When it is false the expression goes straight to VR.AreaOfInfluence, and VR may still be null because nothing has called SetVisualRep. The header comment states this as a rule for callers: attach a visual rep before calling ToString. That is a reasonable demand on SetLine, but a poor one on a method whose readers are mostly debuggers and trace messages.

The second weakness is the content. ToString_GetSubType returns only "TextMark" for text marks and "Mark" for marks. A text mark carries TMType and Text, and a mark carries Marktype, OffsetY and sometimes a key type, a time signature or MIDI data, yet none of it reaches the string. The paste code in the main control takes the first clipboard item as a mark placeholder and reads its Marktype, ksType and MidiData to create the new mark. If a paste gives the wrong mark, those are the values I want to read off, and they are the ones missing.

A concrete case: a mark placeholder is built at beat 2 with midiData 64, is drawn, and has no visual rep. Today its ToString throws a NullReferenceException. With the new code it gives "PHolder: Mark Beat 2 <No visual rep> SD ", then the stem direction, the mark type, "OffsetY 0" and "Midi 64". A second case: an invisible text mark at beat 3 whose text is "rit." gives "PHolder: TextMark Beat 3 <Invisible> SD " and the stem direction today. It keeps exactly that beginning and then gains its text mark type and "rit." in double quotes.

I move the bounds part into a small private helper that tests DontDraw first, then a null VR, and only then reads the bounds. The order matters: an invisible placeholder prints <Invisible> today whether or not it has a visual rep, and it should go on doing so. Wrapping the whole expression in a try and catch would also stop the exception, but it would hide any real fault in the bounds calculation and lose the beat and stem direction, which are perfectly readable without a visual rep.

For the type-specific values I prefer a separate virtual method with an empty default over stuffing them into ToString_GetSubType. The subtype is printed near the front, so extending it would push the beat and bounds along and alter the part of the string people already recognise. A virtual with a default also means that other subclasses, which probably exist outside this code, compile without change. A placeholder that supplies no detail and is not disposed prints the same string as before once it has a visual rep.

The optional values of a mark need some care. ksType is a plain value, so its default cannot be told apart from a key that was never supplied; I print it only when it differs from the default and say so in a comment. MidiData is nullable, so HasValue is exact, and a value of 0 is still printed. For TimeSig I report only that it is set. I would have to check what its own ToString does before relying on it, and a diagnostic string should not bring in a new way to fail.

Disposal gets a trailing <Disposed> marker, driven by IsDisposed. I still read the bounds of a disposed placeholder as the present code does, because swapping them for the marker would take away information that is printed now. Whether AreaOfInfluence stays readable after the visual rep is disposed still has to be checked, but the behaviour there is no different from today. The header comment must change too, since ToString no longer requires SetVisualRep first, while SetLine and DeepDispose still do.

A test should pin down that a drawn placeholder without a visual rep returns a string containing <No visual rep>, and that an invisible one prints <Invisible> in the same situation. It should also check that marks with MidiData null, 0 and 64 print no Midi part, "Midi 0" and "Midi 64". Finally, a notehead with a visual rep should keep its present text exactly, which protects anything that happens to compare or search these strings.

@@ -4,8 +4,8 @@
  * size. The abstract base raises BeatChanged and StemDirectionChanged only when a value really
  * changes. It passes dependant additions and removals, DontDraw toggles and line changes on to the
  * attached VR_MusObj. Dependants in aoiDeps take on their owner's stem direction and are disposed
- * with it. SetLine, DeepDispose and ToString (while drawn) all use VR, so SetVisualRep must be
- * called before them.
+ * with it. SetLine and DeepDispose use VR, so SetVisualRep must be called before them. ToString
+ * can be called earlier, and prints a marker instead of the bounds until a VR is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,25 @@
 
         public override string ToString()
         {
-            // The area-of-influence bounds are read only for drawn objects; invisible ones print a
-            // marker instead.
-            return "PHolder: " + ToString_GetSubType() + " Beat " + beat.ToString() + " " + (DontDraw ? "<Invisible>" : "Left: " + VR.AreaOfInfluence.Left.ToString() +" Right: " + VR.AreaOfInfluence.Right.ToString() + " Top: " + VR.AreaOfInfluence.Top.ToString() + " Bottom: " + VR.AreaOfInfluence.Bottom.ToString()) + " SD " + this.stemDir.ToString();
+            return "PHolder: " + ToString_GetSubType() + " Beat " + beat.ToString() + " " + ToString_GetBounds() + " SD " + this.stemDir.ToString() + ToString_GetDetail() + (IsDisposed ? " <Disposed>" : string.Empty);
+        }
+        /// <summary>
+        /// The area-of-influence bounds are read only for drawn objects with a visual rep; others
+        /// print a marker instead.
+        /// </summary>
+        private string ToString_GetBounds()
+        {
+            if (DontDraw)
+                return "<Invisible>";
+            if (VR == null)
+                return "<No visual rep>";
+            return "Left: " + VR.AreaOfInfluence.Left.ToString() + " Right: " + VR.AreaOfInfluence.Right.ToString() + " Top: " + VR.AreaOfInfluence.Top.ToString() + " Bottom: " + VR.AreaOfInfluence.Bottom.ToString();
         }
         protected abstract string ToString_GetSubType();
+        /// <summary>
+        /// Type-specific values for the end of ToString, starting with a space if there are any.
+        /// </summary>
+        protected virtual string ToString_GetDetail() { return string.Empty; }
 
         public bool IsDisposed { get; private set; }
         /// <summary>
@@ -252,6 +266,10 @@
         }
        
         protected override string ToString_GetSubType() { return "TextMark"; }
+        protected override string ToString_GetDetail()
+        {
+            return " " + TMType.ToString() + " \"" + Text + "\"";
+        }
         public override short AutoArrangePriority
         {
             get { throw new NotImplementedException("unexpected this would be required"); }
@@ -325,6 +343,18 @@
 
         public override short AutoArrangePriority { get { return 0; } }
         protected override string ToString_GetSubType() { return "Mark"; }
+        protected override string ToString_GetDetail()
+        {
+            string detail = " " + Marktype.ToString() + " OffsetY " + OffsetY.ToString();
+            // A default key type cannot be told from one that was never set, so it is left out.
+            if (!ksType.Equals(default(KeySigType)))
+                detail += " Key " + ksType.ToString();
+            if (TimeSig != null)
+                detail += " TimeSig set";
+            if (MidiData.HasValue)
+                detail += " Midi " + MidiData.Value.ToString();
+            return detail;
+        }
 
     }
 }
